When the page is given a new location while an earlier load is still running, the request is dropped. The running load then finishes with a mix: compactions of the old location can sit beside the plot of the new one, or everything can belong to the old one. The plot area also opens before the new plot exists, so the previous plot can appear briefly.

The page should always end up showing data for the location it was last given, with the plot appearing only once it is ready. A failed settings read must not block later loads.

The trouble starts with the first line of OnPageLoad, `if (loading) return;`. It is there because one navigation can start two loads, and for that case it is right: the second call wants the same data as the first. But the guard does not ask whether the second call wants the same data. If Location has been replaced in the meantime, the call that should load the new location simply returns, and nothing remembers that it was made.

The running load makes this worse, because it reads the Location property afresh each time it needs an id. GetCompactions is called with `Location.RalvitraLocationId`, and so is GetRalvitraDrops some way further on, with awaits in between. Each await is a point at which Location can change. So the load in progress does not belong to one location; it belongs to whichever location is current at each step.

Take two locations with ids 7 and 9. A load starts for 7 and is waiting on GetCompactions(7) when Location becomes the one with id 9. The second OnPageLoad sees loading as true and returns. The first load resumes, stores the compactions of 7, and then asks GetRalvitraDrops for 9. The page ends with the compaction values of 7 above a plot of 9, loading goes back to false, and nothing corrects it until some later load happens.

If the change arrives a little later, while measurements are being fetched, the result is consistent but wrong: compactions and plot both come from 7 while Location says 9. If Location becomes null midway, the next read of RalvitraLocationId throws and is reported as a crash, although nothing is really broken.

I want two things: each pass works for one fixed location, and the running load notices when that location is no longer the current one. So OnPageLoad takes Location into a local called target, hands it to LoadLocation, and goes round again for as long as IsReplaced says that Location is a different object. In the first example, the pass for 7 resumes after GetCompactions(7), sees the replacement and returns without storing anything. The next pass runs with 9 throughout, so compactions and plot both belong to 9.

The obvious alternative is a flag that a turned-away call sets, with the running load repeating whenever it is set. I decide against it because the comment on OnNavigatingTo says that one navigation can start two loads. With such a flag, every ordinary navigation whose calls overlap would fetch everything twice. Comparing the location gives the answer directly: both calls of one navigation most likely carry the same object from the same parameters, so the second one causes no extra pass. Removing the guard altogether would be worse still, since two loads would then write the same properties in an interleaved order.

I compare by reference rather than by id. A different object with the same id may carry fresher content, and one more pass for it is cheap. It also handles null without a special case: if Location becomes null, the loop runs one pass that refreshes the units and skips the data, which is how a null Location is treated at present. The loop ends as soon as a pass finishes with Location unchanged, so it can only continue while someone keeps supplying new locations.

The checks belong after each await that precedes a write. After the settings read, LoadLocation goes on only if the target is still current, which also means the unchanged pro-data condition is evaluated for that same location. Once that condition passes, another check comes before any property is reset. The compactions, the drops and each measurement fetch are followed by a check too. When a pass gives up, it returns quietly and the loop takes over; I see no reason to report this as an error.

There is a second way to see the wrong location's plot, even without overlap. ShowGraph is set to true as soon as any drops are found, but the measurements are still to be fetched, up to three times, and GraphModel is replaced only later on the main thread. During that time the view is told to show a plot that still comes from the earlier load. Going from 7 to 9 at leisure, the user can see the curves of 7 while the page already holds the compactions of 9.

So ShowGraph should become true only in the main-thread callback, straight after GraphModel has been assigned. That has a consequence worth stating: if CreateModel2 throws, the exception is still reported, but ShowGraph stays false, whereas today it is already true with an outdated model behind it. A hidden plot is the more honest result. The callback also needs its own IsReplaced check, since it runs later and Location may have moved on after it was queued.

The drop handling sits deep inside nested conditions, and adding checks there makes it hard to follow. I move it into LoadGraph, which takes the same target and can leave early. It is awaited inside the existing try, so a null result from GetRalvitraDrops still ends in the same catch and is still tracked. The selection stays as it is: ordered by RalvitraDropId descending, at most three, with measurements attached to each drop before Drops is replaced.

The settings read needs attention as well. It happens after loading is set and outside the try, so if GetApplicationSettings throws, loading is never cleared and every later call returns at the first line. Putting the loop in a try with a finally clears the flag on every path. I do not catch that exception here; it leaves OnPageLoad as it does now. Swallowing it would be a separate decision about how this page reports settings failures.

The public surface does not move: the class is registered for navigation with CompactionInfoPage, and a device test obtains it from the page's BindingContext, and both depend only on the type. What an observer can notice is the later moment at which ShowGraph turns true, and the additional pass when the location changes. The comments that describe overlapping loads need to say this, because at the moment they promise only that the second load is turned away.

A test should use a model provider whose GetCompactions can be held open. It starts a load for 7, navigates with 9, releases the first call, and expects the compactions of 9 and a GetRalvitraDrops call for 9 only. A second test passes the same location object twice during one load and expects a single GetCompactions call. A third holds a measurement fetch and checks that ShowGraph is still false, and a fourth lets the settings read fail once and checks that the next load goes through.

@@ -3,7 +3,8 @@
  * lead into OnPageLoad, which reads the unit setting and checks whether the location has pro data.
  * It then keeps the last compaction of each of four types and builds a plot of force and
  * deflection over time from up to three drops. The loading flag makes overlapping loads return
- * early. The units field is written by OnPageLoad and read by CreateModel2, so each graph uses
+ * early, and the running load starts over when Location was replaced in the meantime. The units
+ * field is written by LoadLocation and read by CreateModel2, so each graph uses
  * whatever units were last loaded. The info commands open formula popups, and the create-location
  * command first obtains location permission and disables itself while it runs.
  */
@@ -84,7 +85,8 @@
 
         /// <summary>
         /// Guards OnPageLoad against overlapping runs, since navigation and activation can each
-        /// trigger it while an earlier call is still awaiting.
+        /// trigger it while an earlier call is still awaiting. A call turned away by this flag is
+        /// not lost: the running load compares Location with the one it loaded before it ends.
         /// </summary>
         private bool loading;
 
@@ -500,7 +502,8 @@
 
         /// <summary>
         /// This override also loads the page, so one navigation can start two loads; the loading
-        /// flag turns away the second if it arrives while the first is still awaiting.
+        /// flag turns away the second if it arrives while the first is still awaiting. Only a
+        /// different Location object makes the running load go round again.
         /// </summary>
         public override async void OnNavigatingTo(INavigationParameters parameters) {
             if (parameters.ContainsKey("Location"))
@@ -513,23 +516,52 @@
         }
 
         /// <summary>
-        /// Reads the unit setting on every call, then loads data only when Location is set and has
-        /// pro data. It clears the four compactions and the graph flag, then keeps the last
-        /// compaction of each type. If the location has drops, it fetches measurements for the
-        /// newest three and schedules a graph rebuild on the main thread.
+        /// Runs one load at a time. A call that arrives during a load returns at once, and the
+        /// running load repeats for as long as Location is no longer the one it worked on, so the
+        /// page ends up with the data of the location set last.
         /// </summary>
         private async Task OnPageLoad() {
             if (loading) return;
 
-            loading    = true;
-            // This runs outside the try, before the Location check, so units refresh even when
+            loading = true;
+            try {
+                Model.Location.RalvitraLocation target;
+                do {
+                    target = Location;
+                    await LoadLocation(target);
+                } while (IsReplaced(target));
+            } finally {
+                // Also reached when reading the settings throws, so a failed load does not block
+                // later loads.
+                loading = false;
+            }
+        }
+
+        /// <summary>
+        /// Compares references, so a new object counts as a replacement even with the same id, and
+        /// a Location that became null is noticed as well.
+        /// </summary>
+        private bool IsReplaced(Model.Location.RalvitraLocation target) {
+            return !ReferenceEquals(target, Location);
+        }
+
+        /// <summary>
+        /// Reads the unit setting on every call, then loads data only when the target is set and
+        /// has pro data. It clears the four compactions and the graph flag, then keeps the last
+        /// compaction of each type and loads the graph. After each await it gives up if Location
+        /// was replaced, because OnPageLoad then starts over with the new one.
+        /// </summary>
+        private async Task LoadLocation(Model.Location.RalvitraLocation target) {
+            // This runs outside the try, before the target check, so units refresh even when
             // there is no location to load.
             units      = (await modelProvider.GetApplicationSettings()).MeasuringUnits;
-            if (Location != null)
+            if (target != null && !IsReplaced(target))
                 try {
                     // Without pro data only HasCompactionData is cleared, and the earlier
                     // compaction values stay as they were.
                     if (await AccountUtils.HasProData(modelProvider, Location.RalvitraLocationId)) {
+                        if (IsReplaced(target)) return;
+
                         HasCompactionData = true;
                         // Clearing everything first means a compaction type missing from this
                         // location does not keep showing a value from an earlier load.
@@ -545,7 +577,8 @@
 
                         var compactions =
                             await modelProvider
-                                .GetCompactions(Location.RalvitraLocationId);
+                                .GetCompactions(target.RalvitraLocationId);
+                        if (IsReplaced(target)) return;
 
                         if (compactions != null) {
                             if (compactions.Any()) {
@@ -576,41 +609,7 @@
                                 }
 
                                
-                                // The result is copied into a new list; a null result would make
-                                // the List constructor throw, and the surrounding catch would
-                                // report it.
-                                var drops = new List<RalvitraDrop>(await modelProvider.GetRalvitraDrops(Location.RalvitraLocationId));
-                                if (drops.Any()) {
-                                    ShowGraph = true;
-                                    // Only the three drops with the highest RalvitraDropId are plotted,
-                                    // taken as the latest; each drop then needs its own
-                                    // measurement fetch, so at most three queries are made.
-                                    var newdrops = drops.OrderByDescending(r => r.RalvitraDropId).Take(3).ToList();
-                                    if (newdrops.Any())
-                                        foreach (var drop in newdrops) {
-                                            var measurements = await modelProvider.GetRalvitraDropMeasurments(drop.RalvitraDropId);
-                                            // Measurements are attached to the drop objects
-                                            // themselves, because CreateModel2 reads them from
-                                            // drop.Measurments.
-                                            drop.Measurments = measurements.ToList();
-                                        }
-
-                                    Drops = newdrops;
-                                    try {
-                                        // The rebuild runs later on the main thread, so the outer
-                                        // catch sees only scheduling errors, and the inner try is
-                                        // what reports failures inside CreateModel2.
-                                        Device.BeginInvokeOnMainThread(() => {
-                                            try {
-                                                GraphModel = CreateModel2(Drops);
-                                            } catch (Exception e) {
-                                                Crashes.TrackError(e);
-                                            }
-                                        });
-                                    } catch (Exception e) {
-                                        Crashes.TrackError(e);
-                                    }
-                                }
+                                await LoadGraph(target);
                             } else {
                                 NotSelectedCompactions = true;
                             }
@@ -625,10 +624,50 @@
                 } catch (Exception e) {
                     Crashes.TrackError(e);
                 }
-
-            // Reached after the try either finishes or reports an exception, so a failed load does
-            // not block later loads.
-            loading = false;
+        }
+
+        /// <summary>
+        /// Fetches measurements for the newest three drops of the target and schedules a graph
+        /// rebuild on the main thread. ShowGraph turns true only after the new model is in place,
+        /// so the plot of an earlier location is not shown while this one is loading.
+        /// </summary>
+        private async Task LoadGraph(Model.Location.RalvitraLocation target) {
+            // The result is copied into a new list; a null result would make the List constructor
+            // throw, and the catch in LoadLocation would report it.
+            var drops = new List<RalvitraDrop>(await modelProvider.GetRalvitraDrops(target.RalvitraLocationId));
+            if (IsReplaced(target) || !drops.Any()) return;
+
+            // Only the three drops with the highest RalvitraDropId are plotted, taken as the
+            // latest; each drop then needs its own measurement fetch, so at most three queries
+            // are made.
+            var newdrops = drops.OrderByDescending(r => r.RalvitraDropId).Take(3).ToList();
+            foreach (var drop in newdrops) {
+                var measurements = await modelProvider.GetRalvitraDropMeasurments(drop.RalvitraDropId);
+                if (IsReplaced(target)) return;
+
+                // Measurements are attached to the drop objects themselves, because CreateModel2
+                // reads them from drop.Measurments.
+                drop.Measurments = measurements.ToList();
+            }
+
+            Drops = newdrops;
+            try {
+                // The rebuild runs later on the main thread, so the outer catch sees only
+                // scheduling errors, and the inner try is what reports failures inside
+                // CreateModel2. Location may also have been replaced by then.
+                Device.BeginInvokeOnMainThread(() => {
+                    try {
+                        if (IsReplaced(target)) return;
+
+                        GraphModel = CreateModel2(Drops);
+                        ShowGraph  = true;
+                    } catch (Exception e) {
+                        Crashes.TrackError(e);
+                    }
+                });
+            } catch (Exception e) {
+                Crashes.TrackError(e);
+            }
         }
 
         /// <summary>
